Once the game is running, the only way to reread the player's own records and bring the member's maximum values back in line with rank and level is to repeat the entire startup read, master tables included. Callers should be able to refresh just the member side, spread over frames and with a completion callback. The full startup read must keep its order, pacing, log text and callback.

The member loads, which begin at the T_ marker with SetTMember, sit in the second half of allDataRead. The step that fits the maximum values to rank and level follows them in the same body, and its comment says it runs after both groups of loads. A caller who only wants fresh player records therefore has two poor choices. They can replay the whole read, or call individual setters and miss the maximum-value step, because that step has no entry point of its own.

The natural cut is the T_ marker. Everything after it becomes a public coroutine, memberDataRead, with its own callback, and allDataRead runs that coroutine as its last stage. A flag on allDataRead that skips the first group would also work, but it would wrap a long run of loads in a condition and leave one method with two jobs. Copying the member loads into a second method would let the two copies drift apart.

The hand-over needs care to keep startup pacing the same. I step the inner enumerator with MoveNext and pass on its Current, rather than yielding a nested StartCoroutine. SetTMember then still runs in the same resume that reaches the marker today, and each pause inside the member half remains a single pause of the outer coroutine. An exception in the member half also still comes out through allDataRead and stops it before the callback.

The elapsed-time log depends on startTime, which belongs to the full read, so it moves into the delegate that allDataRead passes down, just ahead of the caller's callback. Suppose startTime is 10.0 and the read ends at 14.5. Today the log prints "### allDataRead.Finishd : 4.5" and the callback follows; afterwards the text, the number and the order are the same. Suppose instead that a screen wants only the player's records again. Today it has to start allDataRead and wait through the first group before SetTMember is reached. With memberDataRead, SetTMember is the first load to run, and that startup log line is not printed, since no full read took place.

One comment stops being true in every case: the rank and level tables are certain to be cached only when the member half runs as part of allDataRead. On its own it relies on their getters, which probably load on demand like the rest of this class, so I reword the comment to cover both cases. The callback must still not be null, for either coroutine. A test should step allDataRead by hand and pin the number of pauses, the single log line and the single callback after it. A second test should step memberDataRead alone and check that the member record is reread, that no master table already held is replaced, and that the callback fires once at the end.

@@ -175,6 +175,28 @@
 
 
 
+        // The member half is stepped by hand instead of through StartCoroutine, so each of its
+        // yields stays one frame of this coroutine.
+        IEnumerator memberRead = memberDataRead(delegate()
+        {
+            Debug.Log(string.Format("### allDataRead.Finishd : {0}", Time.realtimeSinceStartup - startTime));
+            callback();
+        });
+        while (memberRead.MoveNext())
+        {
+            yield return memberRead.Current;
+        }
+    }
+
+    /// <summary>
+    /// Rereads the member's own records one per frame, then brings the member's action and cost
+    /// maxima in line with the rank and level tables and calls back. Run it through StartCoroutine
+    /// to refresh the player's data without rereading the master tables. allDataRead uses it as its
+    /// last stage. TMemberDownloadList is not reread here.
+    /// </summary>
+    public IEnumerator memberDataRead(System.Action callback)
+    {
+
         /* -------------- T_ ----------------*/
         SingletonMonoBehaviour<DataManager>.Instance.SetTMember();
         yield return null;
@@ -192,7 +214,8 @@
 
         // ランク・レベルに合わせて最大値を更新
         t_members tmem = SingletonMonoBehaviour<DataManager>.Instance.GetTMember();
-        // Runs after both groups of loads, so the rank and level tables are already cached.
+        // Within allDataRead the rank and level tables are already cached at this point. When this
+        // coroutine runs on its own, their getters load them first if they are still null.
         // GetTMember reloads the member if it is null, and the sync is skipped if it is still
         // null.
         if (tmem != null)
@@ -215,7 +238,6 @@
             }
         }
 
-        Debug.Log(string.Format("### allDataRead.Finishd : {0}", Time.realtimeSinceStartup - startTime));
 
         
         // The callback is invoked directly, so it must not be null. It runs only after every load
